The mapping-script tests pin down very little. The run test feeds one message ("x1234") through one stored script. Nothing shows how `Mid` and the length behave on short messages. Nothing shows that a compiled script runs again for each later message, or that saving a different script replaces the one that runs. The compile-failure test covers a single one-line script. The row-trimming test counts stored rows only once. These are the cases that break quietly when the builder changes, so the tests should cover them.

The test class drives the `MappingScriptBuilder.Inst` singleton against the stand-in database. One test saves a two-line VB script, calls `Init` again, then runs the script on the message "x1234" through `SetMessageBase`. A second test compiles `mb.NoSuchPart = 1` and checks that `serr` becomes "Compile Errors", that the errors name `NoSuchPart`, and that `RunCode` returns null. A third test saves several scripts in turn and checks the reloaded `Code` text. It counts the stored rows once, with `Assert.Single` after the one-line save.

Each of these checks a single point. A message length of 5 and the slice "123" both come from one input. A builder that cached the first message, or hard-coded the slice offsets, would still pass. The same goes for one that got `Mid` wrong near the end of a short string. I want the run test to cover a spread of message lengths, so I am turning it into a theory. "x1234" stays as the first row, with "Guest 123" and "5". "abcdefgh" gives `Mid(message, 2, 3)` = "bcd" and a length of 8, so "Guest bcd" and "8". "ab" leaves only "b" after position 2, so "Guest b" and "2". "a" starts past the end, where VB's `Mid` returns an empty string, so "Guest " and "1".

The script text itself stays the same, including the single-quoted strings. The existing test relies on the builder turning those into VB string literals, and I follow that convention in every new script rather than writing double quotes.

The next gap is reuse. Today each test builds a fresh `MessageWithItem` and runs one message on it. Probably a real decoding pass calls `SetMessageBase` once per incoming message against a script compiled once by `Init`. I add a fact that saves the script, initialises once, and runs "x1234" and then "y98" on the same object. The second run has to overwrite both fields, giving "Guest 98" and "3". If anything from the first message leaked through, the name would still read "Guest 123". This checks that the compiled script is run again with the new message.

Replacement is the third gap. `SaveCode` followed by `Init` is how a user changes the mapping. No test checks that the old compiled script stops running after that. The new fact first saves `mb.MemberName = 'Old ' & message` and checks "Old x1234" on one object. It then saves a script that only sets `Custom1` to "New " plus the length, calls `Init`, and runs "x1234" on a second object. `Custom1` must be "New 5", and `MemberName` must not be "Old x1234".

I check inequality on `MemberName` rather than null or empty. The stand-in object's default for that property is probably null, but the old script's output is the only value that tells me the replacement failed. An equality check against a guessed default could fail for reasons that have nothing to do with the script.

I considered loading the new script with `Init` alone, without saving. That would not test the user's actual path, which is save and then reload. It also would not prove that the reload reads the rows just written over the old ones.

For compile failures, one case is a single line whose only statement is broken. A more telling case is a script whose first line is valid and whose second line names a missing member. I make this test a theory with two rows. The first is the existing `mb.NoSuchPart = 1` expecting "NoSuchPart". The second is `mb.MemberName = 'ok'` followed by `mb.AnotherMissingPart = message` on the next line, expecting "AnotherMissingPart". `serr` must still be "Compile Errors" in both.

`RunCode` must still return null for both rows. I also keep a reference to the `MessageWithItem` passed to `RunCode`, which today is created inline and thrown away. Afterwards its `MemberName` must not be "ok". That turns "runs nothing" from a statement about the return value into a statement about side effects: the valid first line of a broken script must not reach the message. The existing comment, that running the same code returns null, stays true.

The row-count test gets stronger in the same spirit. After `SaveCode("Dim a = 1\r\n\r\nDim b = 2\nDim c = 3")` there should be exactly three rows, one per non-blank line. The blank line between the two CRLFs gets no row of its own. The existing `Assert.Single` after saving `Dim d = 4` stays.

The existing comment says the last three saves go from three rows down to one and back up to two. Today only the final text checks this, and the text would look the same if a stale row survived with a blank line. I add a count after each of the three saves: 3, then 1, then 2. The final `Code` assertion stays exactly as it is. The comment stays accurate, and it is now enforced at every step.

`GetAll` is already used with `Assert.Single`, so it is enumerable. I don't know whether it returns a generic sequence, so I count with `Cast<object>().Count()`, which works either way. `System.Linq` is already imported, so no new using directive is needed.

Test ordering is a possible concern, since every test mutates the same singleton and the same table. Within one class, xUnit runs tests one after another, and every new test starts with its own `SaveCode` and `Init` before it asserts anything. So no test depends on what an earlier one left in `MsgScripts`, and the theory rows each save the script again.

The fixture does not change. The extra rows cost one save and one compile each, which is small next to starting the stand-in process. I leave the fixture's cleanup, which swallows errors, as it is, because it lies outside what these tests are meant to pin down.

@@ -72,35 +72,81 @@
     /// </summary>
     public class MappingScriptTests : IClassFixture<ScriptDbFixture>
     {
-        [Fact]
-        public void SavedScript_IsCompiledAndRunOnTheMessage()
+        [Theory]
+        [InlineData("x1234", "Guest 123", "5")]
+        [InlineData("abcdefgh", "Guest bcd", "8")]
+        [InlineData("ab", "Guest b", "2")]
+        [InlineData("a", "Guest ", "1")]
+        public void SavedScript_IsCompiledAndRunOnTheMessage(string message, string memberName, string custom1)
         {
             var sb = MappingScriptBuilder.Inst;
             sb.Init();
             // On message "x1234", Mid(message, 2, 3) gives "123", so MemberName becomes "Guest
             // 123". Custom1 ends up "5", the message length, so GetMessagePart('none') contributes
-            // nothing.
+            // nothing. Shorter messages keep what Mid finds from position 2 on: "ab" gives "b",
+            // and "a" starts past the end, so it gives nothing at all.
             sb.SaveCode("mb.MemberName = 'Guest ' & Mid(message, 2, 3)\r\nmb.Custom1 = mb.GetMessagePart('none') & message.Length\r\n");
             // The second Init reloads the code just saved, so the script that runs is the one read
             // back from the database.
             sb.Init();
             Assert.True(sb.ShouldMap);
             var mb = new MsgDecoding.Decoding.MessageWithItem();
-            sb.SetMessageBase(mb, "x1234");
-            Assert.Equal("Guest 123", mb.MemberName);
-            Assert.Equal("5", mb.Custom1);
+            sb.SetMessageBase(mb, message);
+            Assert.Equal(memberName, mb.MemberName);
+            Assert.Equal(custom1, mb.Custom1);
         }
 
         [Fact]
-        public void ScriptThatDoesNotCompile_ReportsItsErrors_AndRunsNothing()
+        public void SavedScript_RunsAgainForEachMessage_OnTheSameObject()
+        {
+            var sb = MappingScriptBuilder.Inst;
+            sb.Init();
+            sb.SaveCode("mb.MemberName = 'Guest ' & Mid(message, 2, 3)\r\nmb.Custom1 = mb.GetMessagePart('none') & message.Length\r\n");
+            sb.Init();
+            var mb = new MsgDecoding.Decoding.MessageWithItem();
+            // The script is compiled once and run for every message. The second run overwrites
+            // what the first set, so nothing from "x1234" survives.
+            sb.SetMessageBase(mb, "x1234");
+            sb.SetMessageBase(mb, "y98");
+            Assert.Equal("Guest 98", mb.MemberName);
+            Assert.Equal("3", mb.Custom1);
+        }
+
+        [Fact]
+        public void SavingANewScript_ReplacesTheOneThatRuns()
+        {
+            var sb = MappingScriptBuilder.Inst;
+            sb.Init();
+            sb.SaveCode("mb.MemberName = 'Old ' & message\r\n");
+            sb.Init();
+            var first = new MsgDecoding.Decoding.MessageWithItem();
+            sb.SetMessageBase(first, "x1234");
+            Assert.Equal("Old x1234", first.MemberName);
+            // After saving and reloading, only the new script runs; the old one no longer sets
+            // MemberName.
+            sb.SaveCode("mb.Custom1 = 'New ' & message.Length\r\n");
+            sb.Init();
+            var second = new MsgDecoding.Decoding.MessageWithItem();
+            sb.SetMessageBase(second, "x1234");
+            Assert.Equal("New 5", second.Custom1);
+            Assert.NotEqual("Old x1234", second.MemberName);
+        }
+
+        [Theory]
+        [InlineData("mb.NoSuchPart = 1", "NoSuchPart")]
+        [InlineData("mb.MemberName = 'ok'\r\nmb.AnotherMissingPart = message", "AnotherMissingPart")]
+        public void ScriptThatDoesNotCompile_ReportsItsErrors_AndRunsNothing(string code, string missing)
         {
             string serr = "";
             // A failed compile sets serr to "Compile Errors" and returns the result carrying the
             // errors. Running the same code returns null.
-            var res = MappingScriptBuilder.Inst.CompileCode("mb.NoSuchPart = 1", ref serr);
+            var res = MappingScriptBuilder.Inst.CompileCode(code, ref serr);
             Assert.Equal("Compile Errors", serr);
-            Assert.Contains(res.Errors.Cast<System.CodeDom.Compiler.CompilerError>(), e => e.ErrorText.Contains("NoSuchPart"));
-            Assert.Null(MappingScriptBuilder.Inst.RunCode("mb.NoSuchPart = 1", new object[] { new MsgDecoding.Decoding.MessageWithItem(), "" }));
+            Assert.Contains(res.Errors.Cast<System.CodeDom.Compiler.CompilerError>(), e => e.ErrorText.Contains(missing));
+            var mb = new MsgDecoding.Decoding.MessageWithItem();
+            Assert.Null(MappingScriptBuilder.Inst.RunCode(code, new object[] { mb, "" }));
+            // Even a valid first line of a broken script must not reach the message.
+            Assert.NotEqual("ok", mb.MemberName);
         }
 
         [Fact]
@@ -111,6 +157,8 @@
             // The blank line between the CRLFs is dropped, and a bare LF also ends a line.
             // Reloading rejoins the three stored lines with a CRLF after each.
             sb.SaveCode("Dim a = 1\r\n\r\nDim b = 2\nDim c = 3");
+            // Three non-blank lines are three rows; the blank line gets no row of its own.
+            Assert.Equal(3, DAL.OBJ.MsgScript.DB.GetAll().Cast<object>().Count());
             sb.Init();
             Assert.Equal("Dim a = 1\r\nDim b = 2\r\nDim c = 3\r\n", sb.Code);
             sb.SaveCode("Dim d = 4\r\n");
@@ -122,8 +170,11 @@
             // These saves go from three rows down to one and back up to two, checking that rows
             // are overwritten in order and trimmed when the script shrinks.
             sb.SaveCode("Dim e = 5\r\nDim f = 6\r\nDim g = 7");
+            Assert.Equal(3, DAL.OBJ.MsgScript.DB.GetAll().Cast<object>().Count());
             sb.SaveCode("Dim h = 8");
+            Assert.Equal(1, DAL.OBJ.MsgScript.DB.GetAll().Cast<object>().Count());
             sb.SaveCode("Dim i = 9\r\nDim j = 10");
+            Assert.Equal(2, DAL.OBJ.MsgScript.DB.GetAll().Cast<object>().Count());
             sb.Init();
             Assert.Equal("Dim i = 9\r\nDim j = 10\r\n", sb.Code);
         }
